The bitmap font used for on-screen text is fixed: it is always 24-pixel bold Courier New. Callers that draw labels into point cloud views cannot pick a smaller or larger size, such as for high-resolution displays or dense annotations. They also cannot use another installed face or a regular weight. Callers should be able to choose the face, the character height in pixels and whether the font is bold. Existing code that builds the font with only a device context must keep getting exactly the font it gets today. Bad sizes or an empty face name should be rejected before any display lists are allocated.

Today `BuildFont(IntPtr hDC)` does six things. It reserves 96 display lists with `gl.GenLists(96)` and creates a GDI font with `Windows.CreateFont`. It selects that font into the device context and turns characters 32 to 127 into bitmaps with `wgl.UseFontBitmaps`. It then restores the old font and deletes the new one. Every font property is a literal inside the `CreateFont` call: the height is -24, the weight is `Windows.FW_BOLD`, and the face is the string "Courier New". No parameter reaches any of them, so the only way to get different text is to copy the whole method.

The change is to add a `BuildFont` overload that takes a face name, a height and a bold flag. The original signature stays and forwards the current values. `KillFont` and `PrintText` only ever see the list base, and the list count and starting character are unchanged. Neither method needs to change for a font built with other properties: the same 96 lists, offset by 32, still apply.

One alternative is optional parameters on the existing method. I prefer a separate overload. Optional parameters change the compiled signature, so already-built callers of `BuildFont(IntPtr)` would stop binding to it. An overload keeps the old one-argument method as it is. I also pull the current face and height out into public constants, `DefaultFontFace` and `DefaultFontHeight`. The parameterless path then plainly reads as "the defaults", and callers who only want to change one property can pass the constant for the other.

The height parameter is given as a positive pixel height, and the call passes `-height` to `CreateFont`. The existing code already passes a negative value. In GDI a negative height asks for the character (em) height rather than the cell height, which is the meaning the current -24 relies on. Keeping the sign flip inside the method means callers say "16" and not "-16", and the default path still yields exactly -24. I considered letting the sign pass through unchanged, but that would leak a GDI convention into the API and make 24 and -24 produce different sizes.

For the weight I use `bold ? Windows.FW_BOLD : 0`. Weight 0 is the GDI "don't care" value, which selects the face's normal weight. I avoid relying on any other weight constant from the `Windows` class, since `FW_BOLD` is the only one the code already uses. The literal 0 converts cleanly whether that constant is an int or a uint. Italic, underline and strike-through stay at 0. The option is limited to what is actually needed, and I do not want to guess at the parameter types of those slots.

Validation goes at the top of the new overload, before `gl.GenLists`. An empty or null face name throws `ArgumentException`, and a height of zero or less throws `ArgumentOutOfRangeException`. Zero is special in GDI: it means "use a default height", which would quietly defeat the caller's choice. A negative value would flip the meaning back to cell height. Rejecting both keeps the parameter's meaning single. Checking before `GenLists` matters because a throw after it would leak 96 display lists that nobody holds a base for.

A face name that is not installed is not an error at this level. GDI's font mapper substitutes the closest available face and returns a valid handle, so the rest of the method runs as before. The new font is still selected into the device context, the bitmaps are built, the old font is restored, and the new one is deleted. That order stays as it is, and its comment remains true.

Two examples. `BuildFont(hDC)` now calls `BuildFont(hDC, "Courier New", 24, true)`. That reaches `CreateFont(-24, 0, 0, 0, Windows.FW_BOLD, 0, …, "Courier New")`, the same arguments as the present literal call, so the returned list base and the glyphs are unchanged. `BuildFont(hDC, "Consolas", 14, false)` reaches `CreateFont(-14, 0, 0, 0, 0, 0, …, "Consolas")` and builds 96 lists of 14-pixel regular Consolas. `PrintText` and `KillFont` use that base exactly as they do now. `BuildFont(hDC, "Arial", 0, true)` throws before any lists are reserved.

The comments around the font code need small updates. I add XML documentation to both `BuildFont` overloads. I also give `KillFont` a summary saying it frees the 96 lists from either overload, since a reader could otherwise wonder whether a custom font needs a different teardown. The inline "Height" and "Font Name" comments on the `CreateFont` call still describe the arguments correctly. I add a short note there explaining the negated height and the zero weight, because those two expressions are the only non-obvious parts.

Tests need a GL context and a device context, so they belong with the UI tests. The first should pin down that the one-argument overload produces the same arguments as before. The next two should check that height 0, height -5 and an empty face name throw without calling `GenLists`. The last should confirm that a font built with a different face and size can be printed with `PrintText` and freed with `KillFont` like the default one.

@@ -49,15 +49,50 @@
 
     #region Font
 
+    /// <summary>
+    /// Face name used by BuildFont when no face is given
+    /// </summary>
+    public const string DefaultFontFace = "Courier New";
+
+    /// <summary>
+    /// Character height in pixels used by BuildFont when no height is given
+    /// </summary>
+    public const int DefaultFontHeight = 24;
+
+    /// <summary>
+    /// Builds the bitmap font with the default face, height and bold weight
+    /// </summary>
+    /// <param name="hDC">Device context the font is created for</param>
+    /// <returns>Base of the 96 display lists, to be passed to PrintText and KillFont</returns>
     public static int BuildFont(IntPtr hDC)                       // Build Our Bitmap Font
     {
+      return BuildFont(hDC, DefaultFontFace, DefaultFontHeight, true);
+    }
+
+    /// <summary>
+    /// Builds a bitmap font with the given face, character height and weight
+    /// </summary>
+    /// <param name="hDC">Device context the font is created for</param>
+    /// <param name="faceName">Font face name; an uninstalled face is replaced by the closest match</param>
+    /// <param name="height">Character height in pixels, greater than zero</param>
+    /// <param name="bold">True for bold, false for the face's normal weight</param>
+    /// <returns>Base of the 96 display lists, to be passed to PrintText and KillFont</returns>
+    public static int BuildFont(IntPtr hDC, string faceName, int height, bool bold)
+    {
+      // Checked before any display lists are reserved, so a rejected call leaks nothing.
+      if (string.IsNullOrEmpty(faceName))
+        throw new ArgumentException("Font face name must not be empty", "faceName");
+      if (height <= 0)
+        throw new ArgumentOutOfRangeException("height", height, "Font height must be greater than zero");
       // 96 display lists cover the character codes 32 to 127; the base must later be passed to
       // KillFont.
       int fontbase = (int)gl.GenLists(96);                // Storage For 96 Characters
-      IntPtr font = Windows.CreateFont(-24, 0, 0, 0, Windows.FW_BOLD, 0,  // Height, Width, Escapement, Orientation, Weight, Italic
+      // The height is negated so that it selects the character height rather than the cell
+      // height; weight 0 lets the face use its normal weight.
+      IntPtr font = Windows.CreateFont(-height, 0, 0, 0, bold ? Windows.FW_BOLD : 0, 0,  // Height, Width, Escapement, Orientation, Weight, Italic
                           0, 0, Windows.ANSI_CHARSET, Windows.OUT_TT_PRECIS,   // Underline, Strike Through, Character Set, Output Precision
                           Windows.CLIP_DEFAULT_PRECIS, Windows.ANTIALIASED_QUALITY, Windows.FF_DONTCARE,  // Clipping Precision, Output Quality, Family And Pitch
-                          "Courier New");      // Font Name
+                          faceName);      // Font Name
       IntPtr oldfont = Windows.SelectObject(hDC, font);         // Selects The Font We Want
       wgl.UseFontBitmaps(hDC, 32, 96, fontbase);                 // Builds 96 Characters Starting At Character 32
       // The previous font is selected back in before the new one is deleted, so the device context
@@ -67,6 +102,10 @@
       return fontbase;
     }
 
+    /// <summary>
+    /// Deletes the 96 display lists made by either BuildFont overload
+    /// </summary>
+    /// <param name="fontBase">List base returned by BuildFont</param>
     public static void KillFont(int fontBase)
     {
       gl.DeleteLists((uint)fontBase, 96);
